When several tables are copied to the clipboard together, the column-number row is sized from the first table alone. If a later table is wider, as a vertical or diagonal table can be, its extra values land in columns with no number above them, and anyone pasting the text cannot tell which measurement point they belong to. The single header row should number every column of the widest table actually written, in the flatness and stay copies alike. A diagonal table that is left out must not widen it. Value rows, labels and single-table copies must stay as they are.

The copied text has one column-number row at the top, followed by the rows of every table in turn. That row is produced inside ConvertDoubleArrayToString, in the appendColumn branch, and its loop runs to cols. The branch works on the one array it was given, so the header can only ever be as wide as the table being converted in that call.

The methods that write several tables ask for the header on the first table and pass false for the later ones. This is right as far as it avoids repeated header rows, but it quietly assumes that no later table is wider than the first. Nothing in SetOriginalsData_Fl or SetResultsData_Fl checks that assumption. Horizontal, vertical and diagonal tables probably describe different directions over the same surface, so I expect their column counts to differ in ordinary use.

Take SetOriginalsData_Fl with a ColumnNumberOffset of 1, a ColumnHeaderFormat of D2, a horizontal row holding 1.5 and 2, and a vertical row holding 0.5, 1 and 1.25. Today the first line is ",[01],[02]". The vertical row then carries its label and three values, so 1.25 sits in a column with no number. With the header sized from both tables the first line becomes ",[01],[02],[03]", while both value rows keep exactly their present text.

The cause is that the header's width is decided at a level that knows only one table. The method that chooses which tables to write is the one that knows the full set, so the header has to be requested there. I therefore give the header its own private method, ConvertColumnHeaderToString, which takes any number of tables, finds the largest GetLength(1) among them and writes the numbers up to that width. The multi-table methods append its result first and then pass false for every table, including the first.

One alternative is to let each table print its own header by passing true everywhere. That would number every column, but it would put extra rows in the middle of the text and shift the position of every later row for anyone who pastes it into a prepared sheet. Another is to pad the narrower tables with empty cells. Padding changes the value rows and still leaves the header too short when the first table is the narrow one. A wider single header changes one line only, and only when that line is wrong today.

The diagonal table needs care, because it is optional. In SetResultsData_Fl it must count towards the width only when appendDiagonal is true. Suppose the vertical table has three columns and the diagonal has five, with the same offset and format as before. With the flag set, the header ends at [03] today and will end at [05]. With the flag clear, it ends at [03] both before and after, because the diagonal table is neither written nor measured. This also means that _arrays[1] is still not read when the flag is false, so an instance built with only the vertical table keeps working.

SetOriginalsData_Fl has a stricter condition, since the diagonal is written only if appendDiagonal is true and _arrays[2] is not null. The header now depends on the same decision, and evaluating it twice invites the two copies to drift apart. I store it once in writeDiagonal and use that both for choosing the tables to measure and for the later if. The order of the && operands stays, so the third element is still not touched when the flag is false, and a null third table is still skipped instead of failing in the measurement.

SetResultsData_St writes three tables with the same pattern. Their names suggest that they are three views of one series, so their widths are probably equal, and in that case the output is identical to today's. I still size its header from all three, because leaving one method on the old assumption would keep the same fault alive there. The header goes in before the first CustomRowHeader assignment, which has no effect on it because the header row uses no row label.

Both ConvertDoubleArrayToString overloads contain their own copy of the header loop. Adding a third copy would be a poor trade, so the appendColumn branch in each overload now calls ConvertColumnHeaderToString with its single array. For one table the widest width is that table's own width, so the branch yields the same characters as before: a leading comma, the bracketed numbers separated by commas, and a line break. Keeping appendColumn also means that conversions of a single table need no change at the call.

Some boundary cases are worth checking against the new loop. A first table wider than the others gives the same header as now, because the maximum is then the first table's width. If every table has zero columns, cols stays 0 and the row is just the leading comma and the line break, which is what the present loop gives for an empty table. A table with no rows still counts towards the width by its column dimension, so the header can number columns that hold no values. That is already true for the first table today, and I accept the same rule for the rest.

Two comments would become misleading. The overview at the top says that only the first table gets a header row, and the remark in SetResultsData_Fl says that diagonal rows continue under the vertical table's column numbers. Both should describe one shared row sized for the widest table. Callers will notice a longer first line in the returned string and on the clipboard when a later table is wider, and nothing else.

A test should pin the returned text for a narrow first table with a wider second one, and check that exactly one header row appears. It should also cover SetResultsData_Fl with a wider diagonal and the flag both set and clear, and SetOriginalsData_Fl with the flag set and a null third table. Equal widths should be compared against today's full text. Because these methods go through the dispatcher and the clipboard, such a test needs a running Application, which probably makes it an interface-level test.

@@ -1,9 +1,9 @@
 /*
  * Turns one or more two-dimensional double tables into comma-separated text, puts it on the
  * clipboard and shows a confirmation popup. Each Set method takes tables from the constructor's
- * array by position, so callers must pass them in the order that method expects. Only the first
- * table a method writes gets a column-number header row, so the rows of later tables sit under the
- * same columns. Row labels come from the offset and format properties, CustomRowHeader or an
+ * array by position, so callers must pass them in the order that method expects. One column-number
+ * header row comes first, sized for the widest table written, and the rows of all tables sit under
+ * it. Row labels come from the offset and format properties, CustomRowHeader or an
  * explicit list. The text is also returned to the caller.
  */
 using Talrovel.Common.Views;
@@ -50,14 +50,19 @@
     {
         StringBuilder builder = new();
 
+        // 列番号
+        builder.Append(appendDiagonal
+            ? ConvertColumnHeaderToString(_arrays[0], _arrays[1])
+            : ConvertColumnHeaderToString(_arrays[0]));
+
         // 縦
-        builder.Append(ConvertDoubleArrayToString(_arrays[0], decimalPlaces, App.GetResource("LR_Fig_Vertical")));
+        builder.Append(ConvertDoubleArrayToString(_arrays[0], decimalPlaces, App.GetResource("LR_Fig_Vertical"), false));
 
         // 斜め
         if (appendDiagonal)
         {
-            // Written without a second header row, so diagonal rows continue under the vertical
-            // table's column numbers.
+            // Written without a second header row, so diagonal rows continue under the shared
+            // column numbers.
             builder.Append(ConvertDoubleArrayToString(_arrays[1], decimalPlaces, App.GetResource("LR_Fig_Diagonal"), false));
         }
 
@@ -82,12 +87,19 @@
     {
         StringBuilder builder = new();
 
+        // Diagonal output needs both the flag and a non-null third table.
+        bool writeDiagonal = appendDiagonal && _arrays[2] != null;
+
+        // 列番号
+        builder.Append(writeDiagonal
+            ? ConvertColumnHeaderToString(_arrays[0], _arrays[1], _arrays[2])
+            : ConvertColumnHeaderToString(_arrays[0], _arrays[1]));
+
         // A value of -1 for decimal places leaves the format empty, so raw readings print in
         // .NET's shortest round-trip form.
-        builder.Append(ConvertDoubleArrayToString(_arrays[0], -1, App.GetResource("LR_Fig_Horizontal")));
+        builder.Append(ConvertDoubleArrayToString(_arrays[0], -1, App.GetResource("LR_Fig_Horizontal"), false));
         builder.Append(ConvertDoubleArrayToString(_arrays[1], -1, App.GetResource("LR_Fig_Vertical"), false));
-        // Diagonal output needs both the flag and a non-null third table.
-        if (appendDiagonal && _arrays[2] != null)
+        if (writeDiagonal)
         {
             builder.Append(ConvertDoubleArrayToString(_arrays[2], -1, App.GetResource("LR_Fig_Diagonal"), false));
         }
@@ -110,12 +122,15 @@
     public string SetResultsData_St()
     {
         StringBuilder builder = new();
+
+        // 列番号
+        builder.Append(ConvertColumnHeaderToString(_arrays[0], _arrays[1], _arrays[2]));
 
         //埋め込みY値
         CustomRowHeader = App.GetResource("LR_St_CumulativeHeight") + " [um]";
         // Each table gets one label on all of its rows; CustomRowHeader keeps the last label after
         // this returns, which affects later single-label conversions on this instance.
-        builder.Append(ConvertDoubleArrayToString(_arrays[0], -1, ""));
+        builder.Append(ConvertDoubleArrayToString(_arrays[0], -1, "", false));
         CustomRowHeader = App.GetResource("LR_St_StartEndZero") + " [um]";
         builder.Append(ConvertDoubleArrayToString(_arrays[1], -1, "", false));
         CustomRowHeader = App.GetResource("LR_St_MinZoneMethod") + " [um]";
@@ -178,6 +193,34 @@
     }
 
     /// <summary>
+    /// Builds the column-number row shared by the given tables, with one number for each column of
+    /// the widest table.
+    /// </summary>
+    private string ConvertColumnHeaderToString(params double[][,] arrays)
+    {
+        // 最も列数の多い表に合わせる
+        int cols = 0;
+        foreach (double[,] array in arrays)
+        {
+            if (array.GetLength(1) > cols) cols = array.GetLength(1);
+        }
+
+        StringBuilder sb = new StringBuilder();
+
+        // The empty first cell sits above the row labels, so the column numbers line up with the
+        // values.
+        sb.Append(','); // 先頭のカンマ（行番号部分）
+        for (int c = 0; c < cols; c++)
+        {
+            sb.Append($"[{(c + ColumnNumberOffset).ToString(ColumnHeaderFormat)}]");
+            if (c < cols - 1) sb.Append(','); // 最後の列以外はカンマ
+        }
+        sb.AppendLine(); // 改行
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// データ文字列に変換
     /// </summary>
     /// <param name="array"></param>
@@ -201,15 +244,7 @@
         // ヘッダー (列番号を追加)
         if (appendColumn)
         {
-            // The empty first cell sits above the row labels, so the column numbers line up with
-            // the values.
-            sb.Append(','); // 先頭のカンマ（行番号部分）
-            for (int c = 0; c < cols; c++)
-            {
-                sb.Append($"[{(c + ColumnNumberOffset).ToString(ColumnHeaderFormat)}]");
-                if (c < cols - 1) sb.Append(','); // 最後の列以外はカンマ
-            }
-            sb.AppendLine(); // 改行
+            sb.Append(ConvertColumnHeaderToString(array));
         }
 
         // 各行のデータを処理
@@ -258,13 +293,7 @@
         // ヘッダー (列番号を追加)
         if (appendColumn)
         {
-            sb.Append(','); // 先頭のカンマ（行番号部分）
-            for (int c = 0; c < cols; c++)
-            {
-                sb.Append($"[{(c + ColumnNumberOffset).ToString(ColumnHeaderFormat)}]"); // 列ヘッダー
-                if (c < cols - 1) sb.Append(','); // 最後の列以外はカンマ
-            }
-            sb.AppendLine(); // 改行
+            sb.Append(ConvertColumnHeaderToString(array));
         }
 
         // 各行のデータを処理
